The RPC client promises to be polled from Update without blocking, but it does not tend its connection that way. A long request, or a server that is slow to read, freezes the whole frame until the last byte is accepted, and the request's timeout cannot run meanwhile. Between requests the connection is not looked at, so when the server closes it the next request fails although the server is fine. Sending should never stall Update and should count against the timeout, a reply should be accepted even while its request is still going out, and a connection closed while idle should be replaced unnoticed. The wire format stays the same.

The class summary says the client is polled from Update without blocking, and connecting follows that: `Connected` just reports whether the connect task is completed. Sending does not. Once connected, Update calls `Send(_sending)`, which ends in `_socket.Send(frame)` on what is, as far as I can tell, an ordinary blocking socket. That call comes back only when the whole frame has been taken over by the system. `NManagerNet` drives Update with `Time.deltaTime`, so whatever time that call takes is time in which the game draws nothing.

For a login or a mail request this goes unnoticed, because a small frame fits into the send buffer at once. It shows with a long argument list, a poor uplink, or a server that has stopped reading. In the last case the call may not return at all. The request's own `timeout` is no help, because `_timeLeft` is a number that only Update counts down, and Update is the very thing that is stuck.

The second gap is the opposite one: too little attention instead of too much waiting. When `_sending` is null and the queue is empty, Update returns before it touches the socket. The connection is kept from one request to the next, so if the server hangs up during a quiet minute, nobody notices. The next request is written into the dead connection, and `Receive` then finds the socket readable with `Available` at 0 and throws `ConnectionReset`. The caller gets an error, probably the busy code, from a server that would have accepted a new connection gladly.

I treat both as one job: every Update should move the connection on by what it can do right now, and no more. That gives three situations to serve. With no request in flight, look whether the server has closed. With a request partly out, go on sending. In both the sending and the waiting phase, read what has arrived.

For the sending part I first think of setting the socket to non-blocking and calling `Send` with an error code. I do not like relying on how each runtime reports a partly accepted buffer together with a would-block error, since one lost count corrupts the stream. The file already has a pattern that avoids this: `ConnectAsync` gives a task, and Update polls it. `SendAsync` gives a `Task<int>` that can be polled in the same way, with a definite byte count on completion. A background thread would also work, but it would bring locking into a class whose socket is otherwise touched only from Update.

The bytes, the count already written and the pending task belong together and are worthless apart, so I put them in a small private class, `OutgoingFrame`, with one method, `Advance`. It starts a send for the rest of the frame if none is pending, returns false while the task is unfinished, and adds the result when it is done. It loops because a send may legally complete with fewer bytes than asked. When a small frame is accepted at once, the task is already completed and `Advance` returns true in the same call, so an ordinary request still goes out in the Update that finds the connection ready. A broken connection surfaces from `Result` as an exception, which takes the same way out of Update as a failed blocking send did.

Take a frame of 2,000,000 bytes to a server that accepts the connection and reads nothing, with a timeout of 0.1 and Update called with 0.01. Under the present lines the first connected Update enters `_socket.Send(frame)` and sits there; `_timeLeft` stays wherever it was. Under the new lines `Advance` starts the send, sees that it is not completed and returns false, `Receive` finds nothing, and Update returns. The countdown goes on by 0.01 per call, and after about ten calls the request should end by its timeout, like one whose reply never comes. That is a difference callers notice, and it is the wanted one.

Once Update returns in the middle of a send, reading has to be settled too. I could hold back `Receive` until the frame is out, but then a server that starts to answer early, and waits for its answer to be taken before it reads on, would leave both sides waiting until the timeout. So `Exchange` reads in either case. If a complete reply is in while part of the request is still unsent, the results go to the caller and the connection is closed, because the remaining bytes would otherwise sit in front of the next request. If the send finishes just after `Advance` has looked, that costs one needless reconnect and nothing else.

For the idle part, the test for a closed connection is already in `Receive`: readable, yet nothing available. I move it into `ClosedByServer` and use it from both places. `DropClosedConnection` runs at the top of the branch where no request is in flight, before the queue is looked at. It therefore covers the quiet frames as well as the moment just before a queued request is taken up. `Connected` opens a new socket whenever `_socket` is null, so closing is all that is needed. A `SocketException` from the check itself also counts as a lost connection, since this place is outside the try block of Update and an exception would otherwise reach the game loop.

Say the first request is answered, the server closes, and a second request is queued. Today Update sends it on the old socket, the poll reports readable, `Available` is 0, and the callback gets an error with no results. With the check, the next Update sees readable and 0 while idle, closes, and `Connected` starts a fresh connect; the request is sent there and gets its normal reply. If the server is really gone, the fresh connect is refused and the caller still gets an error.

I leave bytes that arrive while idle alone: `DropClosedConnection` acts only on a closed connection, so if `Available` is above 0 it does nothing. I also do not send a request again by myself when the connection breaks during or after the send. An unfinished or failed send does not prove that the server has not received everything, and a repeated purchase or move would be worse than an error. `NManagerNet` has `ResetRpcRequest` for a deliberate retry, and that decision stays with it. A small window therefore remains: a close that arrives just after the check still fails the request.

The lifetime of the frame needs care. It is bound to one socket, so it must never outlive the exchange. `_sent` goes away, and `_frame` is cleared together with `_sending` in the finally block, after the callback has run. `NNetErrorImpl` reads the sending request through `NManagerNet`, and the network tests read `SendingRequest` inside a callback, so `_sending` has to stay set until then, and it does. Because the block is a finally, a callback that throws does not leave an old frame behind for the next request.

The former `Send` becomes `Encode`: it builds the same length prefix and body and returns the array instead of writing it, so nothing changes on the wire. The encoding still happens only once the connection is up and once per request, because `Exchange` creates the frame only when `_frame` is null. In `Receive` the order of checks stays: a closed connection throws, otherwise whatever is available is read. A server that replies and hangs up straight away is still heard, since `Available` is above 0 until the reply has been taken.

Tests should pin down four things with a local listener. A large request to a server that does not read must let each Update return and must end by its timeout. The same large request to a server that reads slowly must arrive byte for byte and be answered. A connection closed by the server between two requests must give the second one its normal reply over a second accepted connection. And a reply sent before the request has been fully read must reach the callback, with the following request arriving intact on a new connection.

@@ -10,6 +10,8 @@
 /// TCP client of the game server, polled from Update without blocking. One request is in flight,
 /// the others wait in the queue. A frame is a 4-byte big-endian length and a body: a request has
 /// 1 name, 2 header (MtMessageHeaderInfo), 3 args; a reply has 1 code, 2 results.
+/// The connection is kept between requests; if the server closes it meanwhile, the next request
+/// opens a new one.
 /// </summary>
 public class NRpcNetwork
 {
@@ -20,6 +22,46 @@
         public double timeout;
         public bool isHasHeader;
         public DelegateRPC callback;
+    }
+
+    /// <summary>
+    /// A request frame on its way out. It belongs to one connection and is dropped with the request.
+    /// </summary>
+    private class OutgoingFrame
+    {
+        private readonly Socket _target;
+        private readonly byte[] _bytes;
+        private int _written;
+        private Task<int> _pending;
+
+        public OutgoingFrame(Socket target, byte[] bytes)
+        {
+            _target = target;
+            _bytes = bytes;
+        }
+
+        /// <summary>
+        /// Goes on sending without waiting for the socket; true once the whole frame is out.
+        /// </summary>
+        public bool Advance()
+        {
+            while (_written < _bytes.Length)
+            {
+                if (_pending == null)
+                {
+                    ArraySegment<byte> rest = new ArraySegment<byte>(_bytes, _written, _bytes.Length - _written);
+                    _pending = _target.SendAsync(rest, SocketFlags.None);
+                }
+                if (!_pending.IsCompleted)
+                {
+                    return false;
+                }
+                // Throws if the connection broke; a send may also take only a part.
+                _written += _pending.Result;
+                _pending = null;
+            }
+            return true;
+        }
     }
 
     private readonly string _ip;
@@ -28,7 +70,7 @@
     private readonly List<NRpcRequest> _queue = new List<NRpcRequest>();
     private NRpcRequest _sending;
     private double _timeLeft;
-    private bool _sent;
+    private OutgoingFrame _frame;
     private Socket _socket;
     private Task _connect;
     private byte[] _buffer = new byte[4096];
@@ -80,6 +122,7 @@
     {
         if (_sending == null)
         {
+            DropClosedConnection();
             if (_queue.Count == 0)
             {
                 return;
@@ -87,22 +130,13 @@
             _sending = _queue[0];
             _queue.RemoveAt(0);
             _timeLeft = _sending.timeout;
-            _sent = false;
         }
 
         int code = 0;
         List<byte[]> results = null;
         try
         {
-            if (Connected())
-            {
-                if (!_sent)
-                {
-                    Send(_sending);
-                    _sent = true;
-                }
-                results = Receive(out code);
-            }
+            results = Exchange(out code);
         }
         catch (InvalidProtocolBufferException)
         {
@@ -135,7 +169,60 @@
             finally
             {
                 _sending = null;
-            }
+                _frame = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the request in flight as far as the socket allows now; gives the results once the
+    /// whole reply is in, else null.
+    /// </summary>
+    private List<byte[]> Exchange(out int code)
+    {
+        code = 0;
+        if (!Connected())
+        {
+            return null;
+        }
+        if (_frame == null)
+        {
+            _frame = new OutgoingFrame(_socket, Encode(_sending));
+        }
+        bool sent = _frame.Advance();
+        // Read even while the request is going out: a server that answers early may wait for
+        // its reply to be taken before it reads on.
+        List<byte[]> results = Receive(out code);
+        if (results != null && !sent)
+        {
+            // The rest of this frame must not run into the next request.
+            Close();
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Closes a connection that the server has closed while no request was in flight, so that
+    /// the next request does not fail on it.
+    /// </summary>
+    private void DropClosedConnection()
+    {
+        if (_socket == null)
+        {
+            return;
+        }
+        bool closed;
+        try
+        {
+            closed = ClosedByServer();
+        }
+        catch (SocketException)
+        {
+            closed = true;
+        }
+        if (closed)
+        {
+            Close();
         }
     }
 
@@ -153,6 +240,12 @@
         return _connect.IsCompleted;
     }
 
+    private bool ClosedByServer()
+    {
+        // A closed connection shows as readable with nothing to read.
+        return _socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0;
+    }
+
     private void Close()
     {
         if (_socket != null)
@@ -163,7 +256,10 @@
         _received = 0;
     }
 
-    private void Send(NRpcRequest request)
+    /// <summary>
+    /// Builds the whole frame of a request, length included.
+    /// </summary>
+    private byte[] Encode(NRpcRequest request)
     {
         MemoryStream body = new MemoryStream();
         CodedOutputStream output = CodedOutputStream.CreateInstance(body);
@@ -185,7 +281,7 @@
             frame[i] = (byte)(length >> (24 - 8 * i));
         }
         Array.Copy(body.GetBuffer(), 0, frame, 4, length);
-        _socket.Send(frame);
+        return frame;
     }
 
     /// <summary>
@@ -194,13 +290,13 @@
     private List<byte[]> Receive(out int code)
     {
         code = 0;
-        if (_socket.Poll(0, SelectMode.SelectRead))
-        {
-            int available = _socket.Available;
-            if (available == 0)
-            {
-                throw new SocketException((int)SocketError.ConnectionReset);
-            }
+        if (ClosedByServer())
+        {
+            throw new SocketException((int)SocketError.ConnectionReset);
+        }
+        int available = _socket.Available;
+        if (available > 0)
+        {
             if (_received + available > _buffer.Length)
             {
                 Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _received + available));
